The line settings object makes simple rules harder to read than they should be. Black is spelled out twice, once as the starting color and once as the color in effect while custom colors are off, so the two can drift apart. The width limit is split into two branches although it is one range, and recoloring the chart sits inside a nested null check and works out the same color again for every curve and working point. Please simplify this so each rule is stated once, with colors, widths and notifications staying exactly as they are.

Three small rules are involved here: which color is in effect, which widths are allowed, and how a color reaches the chart. None of them is wrong today, but each takes more reading than it deserves. This is a class where a later change to a default or a limit is likely, so I want each rule stated in one spot without altering any result.

The color rule comes first. The field starts as Color.Black, and the getter separately returns Color.Black when UseCustomColors is false. Nothing ties the two together. If someone changes only the field, a new object with custom colors off still reports black, and then jumps to another color once custom colors are switched on. I put the value into a private static readonly field, DefaultLineColor, and have both the initial value and the getter use it. It cannot be a const because Color is a struct, and making it private keeps the public surface as it is.

With that name in place the getter is a single choice: the stored color when UseCustomColors is true, the default otherwise. For a stored red with custom colors off, the present getter enters the if and returns black; the new expression picks DefaultLineColor, which is black as well. With custom colors on, both return red. The getter still only reads the stored color and never overwrites it, so the custom choice survives while the flag is off. The comment there says black is always returned, so I reword it to speak of the default.

The width rule reads value > 0 ? Min(15, value) : Max(1, value). The condition only decides which bound to check, and neither branch alone says that the range is 1 to 15. Max(1, Min(15, value)) says it directly. For 20 the present line takes the first branch and gives 15; the new one computes Min as 15 and then Max as 15. For -3 the present line takes the second branch and gives 1; the new one computes Min as -3 and then Max as 1. Zero gives 1 and 7 gives 7 under both, so the comment with its examples stays true. Math.Clamp would be shorter, but it does not exist on every target framework, and I would have to check which one this project uses, whereas Min and Max are already in use here.

One thing I leave alone on purpose is the comparison just before the clamp. It tests the raw value against the stored width, so assigning 20 again over a stored 15 still goes through SetModified and OnPropertyChanged. Clamping before comparing would look tidier, but it would silence those calls, and a property grid assigns to this property. That is a behavior change and does not belong in a simplification.

In UpdateColor the whole body hangs inside if (c2d != null), and both loops ask this.Color on every pass. Returning early when there is no chart removes one level of nesting, and reading the color once into effectiveColor makes it plain that curves and working point outlines get the same value. With two curves and three working points the getter runs five times today and once afterwards, and all five elements receive the same color. The only way to see a difference would be for the flag or the stored color to change while the loops run, which a curve or outline setter probably never causes.

The order inside that method stays: suspend the layout, curves, working points, resume the layout. I considered a try/finally around the loops, but that would change what happens when a setter throws, so I leave it out. Callers see nothing new either: PageElement2D reads DataLines.Color for curves and outlines, and DataLines.Width with a doubling for bold curves, and both properties keep their types and values.

A test should pin the color in effect with custom colors off and on, including that a custom color set earlier comes back when the flag is turned on again. It should also pin widths for -3, 0, 1, 15, 16 and 20, and that assigning 20 over a stored 15 still raises the Width notification. For the chart, a fake with a couple of curves and working points can confirm that all of them get the same color between one suspend and one resume, and that a missing chart is simply ignored.

@@ -17,9 +17,14 @@
     public class DataLines2D : VisualizationElement
     {
         /// <summary>
+        /// Initial line color, also in effect as long as custom colors are off.
+        /// </summary>
+        private static readonly Color DefaultLineColor = Color.Black;
+
+        /// <summary>
         /// Defaults used when the object is created, not deserialized.
         /// </summary>
-        private Color color = Color.Black;
+        private Color color = DefaultLineColor;
         private int width = 1;
 
         /// <summary>
@@ -59,14 +64,9 @@
         {
             get
             {
-                // Without custom colors, black is always returned, though the stored color is kept
-                // and serialized.
-                if (!this.UseCustomColors)
-                {
-                    return Color.Black;
-                }
-
-                return this.color;
+                // Without custom colors, the default is always returned, though the stored color is
+                // kept and serialized.
+                return this.UseCustomColors ? this.color : DefaultLineColor;
             }
 
             set
@@ -101,7 +101,7 @@
                 if (this.width != value)
                 {
                     // Clamped to 1..15, e.g. 20 gives 15, 0 or -3 gives 1.
-                    this.width = value > 0 ? Min(15, value) : Max(1, value);
+                    this.width = Max(1, Min(15, value));
 
                     this.SetModified();
                     this.OnPropertyChanged("Width");
@@ -153,25 +153,29 @@
         private void UpdateColor()
         {
             IChart2D? c2d = this.Chart;
-            if (c2d != null)
+            if (c2d == null)
             {
-                // The layout is suspended so that the chart recomputes once, after all curves and
-                // working points are recolored.
-                c2d.SuspendLayout();
+                return;
+            }
 
-                foreach (ICurve curve in c2d.Curves)
-                {
-                    curve.Color = this.Color;
-                }
+            Color effectiveColor = this.Color;
 
-                foreach (IWorkingPoint2D wp in c2d.WorkingPoints)
-                {
-                    // Working point outlines share the line color.
-                    wp.OutlineColor = this.Color;
-                }
+            // The layout is suspended so that the chart recomputes once, after all curves and
+            // working points are recolored.
+            c2d.SuspendLayout();
 
-                c2d.ResumeLayout();
+            foreach (ICurve curve in c2d.Curves)
+            {
+                curve.Color = effectiveColor;
             }
+
+            foreach (IWorkingPoint2D wp in c2d.WorkingPoints)
+            {
+                // Working point outlines share the line color.
+                wp.OutlineColor = effectiveColor;
+            }
+
+            c2d.ResumeLayout();
         }
 
         private void UpdateWidth()
